The hangar page can show outdated facts about the selected plane. When the user profile updates, only the weapons and the user data are refreshed. The cost colour, the plane's state and the owned colour of the page dots stay as they were until a plane is selected again. A locked plane whose unlock type has no text of its own also keeps the lock message of a previously selected plane. The page should always describe the current plane as it stands now, without restarting the selected dot's animation, because players decide what to buy from it.

The page writes everything about a plane in one go, inside SetPlaneAndCategoryAndState. That is where CurrentPlaneState, PlaneLockCondition, CostVal, CostValColor and CostIcon are filled. Most of these are properties of the plane, but some depend on the player: the colour asks CostHelper.IsMoneyEnough, and the state comes from GetPlaneState, which probably depends on ownership and unlock progress. Those answers hold at the moment of selection and no longer.

UserProfileUpdate is the moment at which such answers can change. Today it resets the grids if the object is active, refreshes the weapon fields and calls UpdateData on the user data model. It touches nothing about the selected plane. So the page reacts to a profile change for its weapons but leaves the cost colour and state from the last selection in place.

Take a plane costing 500 and a player holding 300 of the right currency. Selecting it sets CostValColor to UIDataUtils.RED_TXT_COLOR. If the balance then rises to 800 and a profile update arrives, the present code leaves the text red, although the player can now afford the plane. With the new code the same update asks CostHelper again and the colour becomes Color.white. The reverse case matters just as much: spending down to 300 turns a white price red.

The dots have the same fault. RefreshDots asks for the owned planes and gives each dot BLUE_BUY or BLUE. In a category of three planes where only the first is owned, the colours are BLUE_BUY, BLUE, BLUE. If the second becomes owned and the profile updates, they stay that way until something calls RefreshDots. Afterwards they should read BLUE_BUY, BLUE_BUY, BLUE straight away.

The lock text goes stale for a different reason. It is written only when the state is Locked or CanBuyEarly, and even then the switch on UnlockType does nothing in its default branch. Suppose plane A is locked by level with argument 10, and plane B is locked with a type the switch does not list. Selecting A writes the LevelLock text for 10. Selecting B leaves that text standing, so B seems to carry A's requirement. Under the new code B gets an empty string. Whether the plane data holds such a type today still has to be checked, but the default branch is reachable by construction.

The shortest route would be to call SetPlaneAndCategoryAndState again from UserProfileUpdate with the current plane. I decide against it. That method also rewrites the names and the category, records the plane as current, rebuilds the dots and starts work meant for a selection. Replaying a selection because a balance moved does far more than needed, and the visible cost would be the selected dot growing again on every profile update.

So I separate what depends on the player from what belongs to the act of selecting. RefreshPlaneState writes the state and its lock text, RefreshPlaneCost writes the three cost fields, and RefreshCurrentPlane runs both for the plane already in the model and then recolours the dots. Selection calls the first two at the point where the work is done now, so both paths share one definition of each field and cannot drift apart.

For the dots, only the colour depends on ownership. I move it out of the loop in RefreshDots into RefreshDotColors, which RefreshDots calls once the surplus dots are trimmed. A profile update calls RefreshDotColors alone. It writes neither Size nor Selected, so the one-second growth of the selected dot carries on undisturbed.

Moving the colours to the end needs care when the page has no plane yet. RefreshDots may run then, and CurrentCategoryPlanes may still be unset. The loop condition therefore tests the number of dots first; with no dots it stops before it reaches the list. The second bound, on the plane count, covers a list that has become shorter than the dots since they were built. This could happen if the model holds a shared list, and the page should not fail on it.

A profile update can also arrive before any plane is chosen. RefreshCurrentPlane returns at once when CurrentPlane is null or empty, so that case behaves as it does today. I put the call after UpdateData, because the affordability check may read values that UpdateData brings up to date; calling it earlier could repeat the stale answer. It also sits outside the activeInHierarchy check, since it starts no coroutine and a hidden page should come back with correct values.

For the lock text I turn SetPlaneLockCondition into GetPlaneLockCondition, which returns the message instead of storing it. Every branch must then give a value, and the default has to say what it means: an empty string. The eight listed types keep their language keys and still pass UnlockArg. RefreshPlaneState does the only assignment, and it also clears the text for states that have no lock condition. Adding one assignment to the default branch would fix plane B, but a plane the player owns would still carry an earlier plane's message in the model.

Within a selection the order stays nearly the same: the state is written, the plane is recorded in PlaneRecordMgr, and the cost follows. The lock text now comes just before the recording instead of just after it, which should not matter, because the text is built from the plane's own data and the language manager. The empty Featured branch did nothing, so it disappears without effect.

The category and dot buttons call ClickCategory and ClickDot on this page, and neither signature nor behaviour changes. What someone bound to the model notices is that the state, lock text, cost fields and dot colours may now change on a profile update, and that PlaneLockCondition can be empty where it used to hold old text. I leave the displayed plane list and the selected position alone, because a profile update is no reason to move the player's selection.

A test should pin down four things. With a plane selected, a profile update after a balance change flips CostValColor both ways. An update after a purchase changes the state and that plane's dot colour, while the selected dot's Size is not reset. Going from a level-locked plane to one with an unlisted unlock type, or to an owned one, leaves PlaneLockCondition empty. And an update with no plane selected passes quietly. The two comments that list what is refreshed on a profile update change to match.

@@ -1,7 +1,9 @@
 /*
  * Drives the main hangar page by filling a MainModel that is bound to the view. When a
  * "ChangePlane" message arrives, the selected plane's name, state, cost, category, page dots and
- * category counts are written into the model. Badge and hint fields are refreshed every frame, and
+ * category counts are written into the model. When a "UserProfileUpdate" message arrives, the
+ * state, lock text, cost and dot colours of the current plane are written again, because they
+ * depend on the player's data. Badge and hint fields are refreshed every frame, and
  * a second set is refreshed once per second while the page is enabled. Grid layout is reset at the
  * end of a frame after changes. Messenger listeners are added in Awake and removed in OnDestroy,
  * and dot clicks are passed on as "ClickDotToChangePlane" broadcasts.
@@ -159,22 +161,9 @@
             + "\n"+ MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Type") +":" + LocalizeUtils.GetPlaneNature(nature) ;
         PlaneCategory category = etcInfo.Category;
         model.CurrentCategoryIndex = (int)category;
-        var state = this.GetPlaneState(planeName);
-        model.CurrentPlaneState = (int)state;
+        this.RefreshPlaneState(planeName, etcInfo);
         Singleton<PlaneRecordMgr>.inst.CurrentPlane = planeName;
-        // A lock condition is written only for Locked and CanBuyEarly. Other states leave
-        // PlaneLockCondition at its previous value.
-        if (state == PlaneState.Locked || state == PlaneState.CanBuyEarly)
-        {
-            this.SetPlaneLockCondition(etcInfo);
-        }
-        else if (state == PlaneState.Featured)
-        {
-        }
-        model.CostVal = etcInfo.Cost.CostValue;
-        // The cost text turns red when CostHelper reports the player cannot afford the plane.
-        model.CostValColor = CostHelper.IsMoneyEnough(etcInfo.Cost,false) ? Color.white : UIDataUtils.RED_TXT_COLOR;
-        model.CostIcon = UIDataUtils.GetCostSprite(etcInfo.Cost.CostType);
+        this.RefreshPlaneCost(etcInfo);
         model.CurrentCategoryPlanes = MonoSingleton<Han>.inst.GetDisplayPlanes(category);
         // PlaneIndex is one-based and PlaneSize is the count plus one. For example, with 4 planes
         // and this one at position 2, PlaneIndex becomes 3 and PlaneSize 5, which RefreshDots
@@ -241,7 +230,6 @@
     /// </summary>
     void RefreshDots()
     {
-        var ownedPlaneNames = Singleton<PlaneRecordMgr>.inst.GetOwnedPlanes();
         var i = 0;
         var planeIndex = model.PlaneIndex - 1;
         var dotNum = model.PlaneSize - 1;
@@ -251,10 +239,6 @@
         for (; i < dotNum; i++)
         {
             var doItem = GetDoItem(i);            
-            // i stays below PlaneSize - 1, which is the plane count, so indexing
-            // CurrentCategoryPlanes stays in range.
-            bool owned = ownedPlaneNames.Contains(model.CurrentCategoryPlanes[i]);
-            doItem.Color = owned ? UIPageIdxDotModel.BLUE_BUY : UIPageIdxDotModel.BLUE;
             if (i == planeIndex)
             {
                 doItem.Selected = true;
@@ -277,6 +261,24 @@
         {
             model.PageIdxDots.Remove(i);
         }
+        this.RefreshDotColors();
+    }
+
+    /// <summary>
+    /// Colours each dot by whether its plane is owned. Size and selection are left alone, so a
+    /// running dot animation is not disturbed.
+    /// </summary>
+    void RefreshDotColors()
+    {
+        var ownedPlaneNames = Singleton<PlaneRecordMgr>.inst.GetOwnedPlanes();
+        var planes = model.CurrentCategoryPlanes;
+        // The dot count is tested first, because the plane list may still be unset while there
+        // are no dots.
+        for (int i = 0; i < model.PageIdxDots.Count && i < planes.Count; i++)
+        {
+            bool owned = ownedPlaneNames.Contains(planes[i]);
+            model.PageIdxDots.GetItem(i).Color = owned ? UIPageIdxDotModel.BLUE_BUY : UIPageIdxDotModel.BLUE;
+        }
     }
 
     /// <summary>
@@ -359,42 +361,73 @@
     }
 
     /// <summary>
-    /// Used when current plane is locked.
+    /// Returns the text that tells how a locked plane is unlocked.
     /// </summary>
     /// <param name="etcInfo"></param>
-    void SetPlaneLockCondition(PlaneEtcInfo etcInfo)
-    {
-        // Unlock types not listed here leave PlaneLockCondition unchanged. UnlockArg is passed to
-        // the localized text.
+    string GetPlaneLockCondition(PlaneEtcInfo etcInfo)
+    {
+        // Unlock types not listed here have no text of their own and give an empty string.
+        // UnlockArg is passed to the localized text.
         switch (etcInfo.UnlockType)
         {
             case PlaneUnlockType.level:
-                model.PlaneLockCondition = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("LevelLock", etcInfo.UnlockArg);
-                break;
+                return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("LevelLock", etcInfo.UnlockArg);
             case PlaneUnlockType.achi:
-                model.PlaneLockCondition = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("AchievementLock", etcInfo.UnlockArg);
-                break;
+                return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("AchievementLock", etcInfo.UnlockArg);
             case PlaneUnlockType.boss:
-                model.PlaneLockCondition = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("DefeatBossLock", etcInfo.UnlockArg);
-                break;
+                return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("DefeatBossLock", etcInfo.UnlockArg);
             case PlaneUnlockType.medal:
-                model.PlaneLockCondition = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("MedalLock", etcInfo.UnlockArg);
-                break;
+                return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("MedalLock", etcInfo.UnlockArg);
             case PlaneUnlockType.medalA:
-                model.PlaneLockCondition = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("MedalALock", etcInfo.UnlockArg);
-                break;
+                return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("MedalALock", etcInfo.UnlockArg);
             case PlaneUnlockType.medalB:
-                model.PlaneLockCondition = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("MedalBLock", etcInfo.UnlockArg);
-                break;
+                return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("MedalBLock", etcInfo.UnlockArg);
             case PlaneUnlockType.medalC:
-                model.PlaneLockCondition = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("MedalCLock", etcInfo.UnlockArg);
-                break;
+                return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("MedalCLock", etcInfo.UnlockArg);
             case PlaneUnlockType.medalS:
-                model.PlaneLockCondition = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("MedalSLock", etcInfo.UnlockArg);
-                break;
+                return MonoBehaviourSingleton<LanguageManager>.inst.GetValue("MedalSLock", etcInfo.UnlockArg);
             default:
-                break;
-        }
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Writes the plane's state and the lock text that belongs to it.
+    /// </summary>
+    void RefreshPlaneState(string planeName, PlaneEtcInfo etcInfo)
+    {
+        var state = this.GetPlaneState(planeName);
+        model.CurrentPlaneState = (int)state;
+        // Only Locked and CanBuyEarly have a lock condition. Other states clear the text, so it
+        // never describes a plane selected earlier.
+        bool hasLockCondition = state == PlaneState.Locked || state == PlaneState.CanBuyEarly;
+        model.PlaneLockCondition = hasLockCondition ? this.GetPlaneLockCondition(etcInfo) : string.Empty;
+    }
+
+    void RefreshPlaneCost(PlaneEtcInfo etcInfo)
+    {
+        model.CostVal = etcInfo.Cost.CostValue;
+        // The cost text turns red when CostHelper reports the player cannot afford the plane.
+        model.CostValColor = CostHelper.IsMoneyEnough(etcInfo.Cost,false) ? Color.white : UIDataUtils.RED_TXT_COLOR;
+        model.CostIcon = UIDataUtils.GetCostSprite(etcInfo.Cost.CostType);
+    }
+
+    /// <summary>
+    /// Rewrites the fields of the current plane that depend on the player's data. The selection,
+    /// the category and the dot animation are not touched.
+    /// </summary>
+    void RefreshCurrentPlane()
+    {
+        string planeName = model.CurrentPlane;
+        // The profile can update before the first "ChangePlane" message arrives.
+        if (string.IsNullOrEmpty(planeName))
+        {
+            return;
+        }
+        PlaneEtcInfo etcInfo = DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetPlaneEtcInfo(planeName);
+        this.RefreshPlaneState(planeName, etcInfo);
+        this.RefreshPlaneCost(etcInfo);
+        this.RefreshDotColors();
     }
 
     void RefreshWeapon()
@@ -462,11 +495,14 @@
 	}
 	void UserProfileUpdate()
 	{
-		// Grid reset needs an active object, but the weapon and user data refresh run either way.
+		// Grid reset needs an active object, but the weapon, user data and current plane refresh
+		// run either way.
 		if(gameObject.activeInHierarchy)
 			StartCoroutine(this.ResetGridPosition());
 		RefreshWeapon ();
         Singleton<UserDataModel>.inst.UpdateData();
+        // Runs after UpdateData so the cost colour is judged against the updated user data.
+        RefreshCurrentPlane();
 	}
 
     void OnApplicationPause(bool pause)
